The caption of a "Create [...]" entry in the add-builder menu is translated at the moment the entry is built and then never changes. An entry that outlives a language switch keeps showing the old language, and entries built only to look something up pay for a translation nobody reads. The caption of a create entry should be translated when it is read, in the language that applies then. Any translation failure would then surface at that read as well. Entries for existing documents must keep returning their translation key untouched, and existing callers must keep compiling.

CaptionKey is a get-only property filled once in the constructor. For an existing document that is harmless, because the value is just a translation key and whoever displays it can resolve it later. CreateBuilderNewDocument is different: it builds the "Create [{newDocumentType}]" message, fills the placeholder and calls LocalizableMessageTranslator.Translate straight away, so the entry holds finished display text for the rest of its life. The cause is therefore the timing of the translation, not the message itself.

The menus for credit and debit transactions register these entries as keys paired with builder functions, and a builder is later found by probing with an entry that has only a menu key. On that path the caption is irrelevant, yet each create entry has already been translated. How long those collections live still has to be checked; if they are rebuilt for every display, the stale language never shows and only the unneeded work remains. Either way, an entry that is meant to be an unchangeable description should not depend on the language that happened to apply when it was constructed.

Take a create entry with the document key "BusinessObject_Payment", and assume that key reads "Payment" in English and "Zahlung" in German, with the surrounding message translated as "Erstellen [Zahlung]". Built under English, CaptionKey is "Create [Payment]" today, and it is still "Create [Payment]" after a switch to German. With the translation moved to the read, the same entry gives "Create [Payment]" first and "Erstellen [Zahlung]" after the switch. An existing-document entry with that key returns "BusinessObject_Payment" in both situations, before and after the change.

I could return a raw key from the create factory too and leave the rest to the menu code, but the caption has a placeholder that needs a second key, so one string cannot carry it. Consumers would also suddenly receive something other than display text. Keeping CaptionKey as the single place to ask, and letting the entry decide how to answer, preserves what they get today. Another option is to store the prepared LocalizableMessage and translate only that on read. I prefer to compose the whole message each time: SetTranslation may well resolve the document name when it is called, which would freeze half of the caption, and a shared mutable message does not belong in an entry that is otherwise fixed.

So the entry holds either a plain caption key or a function that produces the caption, and the getter uses the function when there is one. The function comes in through a private constructor that chains to the public one, whose signature stays as it is. The parameter order differs on purpose, so a call such as the lookup probe with two null arguments and AddBuilderMenuType.MatchToDocument still binds to the public constructor without ambiguity. Testing the function for null, rather than the document key, also means that a null document key still reaches SetTranslation just as it does now, instead of quietly turning into an empty caption.

Two consequences deserve attention. An exception from the translation would now appear when the caption is read rather than when the menu is assembled, and each read translates again. I accept the repeated work because a menu has few entries and a remembered result would bring the stale text back. Translate receives only the message, so it probably takes the language from the surrounding session or thread; a reader on a background thread would get that thread's language, which is worth a check in the wizard code.

A test should build one create entry, read the caption under one language, switch, and expect the second read to be in the other language with the document name translated too. A second test should pin that an existing-document entry returns exactly the key it was given, and that an entry from the public constructor returns its caption argument, including null. The comments that describe a stored translated text have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Describes one entry of an add-builder menu as an unchangeable set of menu key, caption, picture
  * key and type. It is built through two factories. One is for matching to an existing document and
  * stores that document type's translation key as the caption. The other is for creating a new
- * document and stores an already translated "Create [...]" text as the caption. Two entries count
+ * document; its "Create [...]" caption is translated each time it is read, so the entry itself
+ * never changes but that text follows the current language. Two entries count
  * as equal when their menu keys match ignoring case.
  */
 using System;
@@ -13,17 +14,40 @@
 {
 	public class AddBuilderMenu
     {
+        private readonly string captionKey;
+
+        // Set only for entries with a composed caption; null when the caption is a plain key.
+        private readonly Func<string> translateCaption;
+
         public AddBuilderMenu(string menuKey, string captionKey, string pictureKey, AddBuilderMenuType type)
         {
             this.MenuKey = menuKey;
-            this.CaptionKey = captionKey;
+            this.captionKey = captionKey;
             this.PictureKey = pictureKey;
             this.Type = type;
         }
 
+        private AddBuilderMenu(string menuKey, string pictureKey, AddBuilderMenuType type, Func<string> translateCaption)
+            : this(menuKey, null, pictureKey, type)
+        {
+            this.translateCaption = translateCaption;
+        }
+
         public string MenuKey { get; }
 
-        public string CaptionKey { get; }
+        // A plain key is returned as given. A composed caption is translated anew on every read, so
+        // it follows the language that applies when the menu is shown.
+        public string CaptionKey
+        {
+            get
+            {
+                if (this.translateCaption == null)
+                {
+                    return this.captionKey;
+                }
+                return this.translateCaption();
+            }
+        }
 
         public string PictureKey { get; }
 
@@ -38,11 +62,16 @@
 
         public static AddBuilderMenu CreateBuilderNewDocument( string menuKey, string pictureKey, string newDocumentTypeTranslationKey )
         {
+            return new AddBuilderMenu( menuKey, pictureKey, AddBuilderMenuType.CreateDocument, () => TranslateNewDocumentCaption( newDocumentTypeTranslationKey ) );
+        }
+
+        private static string TranslateNewDocumentCaption( string newDocumentTypeTranslationKey )
+        {
             LocalizableMessage captionMessage = new LocalizableMessage( translationKey: "FinancialMatchingWizard.Action.Create.NewDocument", text: "Create [{newDocumentType}]" );
             // Fills the {newDocumentType} placeholder from the given translation key before the
-            // whole message is translated, so CaptionKey ends up holding display text.
+            // whole message is translated, so CaptionKey returns display text.
             captionMessage.SetTranslation( textPropertyName: "newDocumentType", documentKey: newDocumentTypeTranslationKey );
-            return new AddBuilderMenu( menuKey, LocalizableMessageTranslator.Translate(captionMessage), pictureKey, AddBuilderMenuType.CreateDocument );
+            return LocalizableMessageTranslator.Translate(captionMessage);
         }
 
         public override int GetHashCode()
